Several behaviours described in the comments of the props tests are not actually checked. The water test looks at only a few frames. The gate that turns about x is only seen fully raised, and the "already up" case is never tried. A block push is tried only along +x. The arrow is never moved with its target. Stage pictures are tried for a single stage. The iTween cube is never checked during its start delay. The point-in-polygon cases never put a point exactly on a corner, peak or valley. Each of these should be pinned down so regressions in the props get caught.

The comments above each test promise more than the assertions check. For a suite whose whole point is to run each prop frame by frame on the engine stand-in, that gap matters. A regression in any of the unchecked paths would pass silently. I want to close the gaps test by test, staying inside what the comments and the existing assertions already establish, and I don't want to invent behaviour for parts of the game I can't reason about.

Start with the water. The test collects forty offsets but asserts only indices 0, 36, 37 and 38. The comment says the texture scrolls 0.8 a second. At the stand-in's 30 fps that is 0.8/30 per frame, so offset i is (i+1)·0.8/30 until the wrap. For i = 36 that gives 37·0.8/30 ≈ 0.9867, which agrees with the existing range of 0.98 to 1. I can assert every frame up to the wrap against that formula, to four places as the existing checks do. After the wrap, ys[37] is zero and ys[38] is one step. So ys[39] must be two steps, 1.6/30. This catches a scroll that drifts or speeds up mid-cycle, which the sparse checks would miss.

The gate test only ever drives the AxisX gate through its full cycle. The second gate, the one turning about x, is checked once at 90 degrees. The test checks that a lowered gate ignores startDown, but never the mirror case of a raised gate getting startUP. The existing numbers give the pace: 15 frames reach 45 degrees, and 10 frames down from 90 reach 60. So the gate moves 3 degrees a frame. A new fact can raise an x-axis gate for 35 frames and find it at 90 with isMoveOver true. Asking it to rise again should leave it there. Lowering for 15 frames should put it near 45 and not yet over. A repeated startDown midway should keep the same pace, so five more frames give about 30. After 20 more frames it should be back at zero. That is the pace the z gate moves at, carried over to the other axis. The ranges match the existing ones, including the signed -0.1 to 0.1 check at rest, which the stand-in evidently reports for a lowered gate.

The block theory varies the hitter's name but always uses a normal of Vector3.right. So "along the contact normal" has only been shown for one direction. A sign error or a swapped component would pass as long as +x still works. I'll add a separate theory over normals (-1,0,0), (0,0,1) and (0,0,-1). The hitter is a plain car-like name that the ignore rule ("Collision…" and "Block…") doesn't catch. The theory asserts both x and z velocity after the next step, and again three steps later, as the existing test does. Take the normal (0,0,-1): today nothing checks it. Under the new case, x must stay 0 and z must be -10·fixedDeltaTime. I keep y out of it on purpose, because the rigidbody may be under gravity on the stand-in, and the existing test also avoids y.

For the arrow, the comment says it rides over its target, but the target never moves during the test. After the bobbing loop I move the target to (-2, 0, 3), step once, and expect the arrow at that x and z with the same PingPong bob added to y. Then I put the target back at (5, 1, 7) and step again, so the later assertions that x is still 5 keep their meaning. That restore matters: without it, the pause-at-game-over check would be comparing against a target I moved myself.

The arrow's hiding is also checked for a single frame only. The comment says it hides "while" the body is hidden, so one more step after the first toggle should still find it at (0, -100, 0). The test sets callChangeView true before each toggle. That suggests the flag is probably consumed each frame elsewhere, so an extra plain step shouldn't toggle the view back.

The menu test pins the stage picture name for stage 3 only: level index 2 gives "Stage_Tietal_03_02_cn", and the int overload with 0 and 11 gives 01 and 12. Those results show that g_LevelIndex is used as is while the int overload adds one. I'll add a theory over (1, 1), (2, 12) and (3, 7). For each it sets both globals, expects the two-digit name from TextureIndex2, and then expects the int overload with level - 1 to name the same picture. That checks the zero-padding for the first stage and the top level, and it ties the two routes together so that an off-by-one in either one shows up. Stage 1 must exist because the scenery loader indexes by stage - 1. Level 12 must exist because the int overload already reaches it.

The iTween sample checks the cube only near the middle and ends of each leg. Index i is time (i+1)/30, so xs[0] and xs[1] fall at 1/30 and 2/30, both before the 0.1 s delay ends. The cube should still be at its start, 0, which xs[63] ≈ 0 suggests is the origin. The outward leg runs from 0.1 to 1.1 s, which is indices 2 to 32. I can require x never to fall between consecutive samples over indices 2 to 31. The return leg runs from 1.1 to 2.1 s, which is indices 32 to 62. I stay off the turnaround frames and require x never to rise between indices 34 and 61. That rules out jitter or an overshoot mid-leg, and keeps away from the exact frame where the direction flips.

The point-in-polygon theory is the densest, but it has holes. Its comment says 0 on the boundary, yet only one boundary case exists, and that one is the middle of a vertical edge. I'll add:
- the square's corner (0,0)
- a point on the square's top side (2,4), where the ray runs along the edge
- a point on the square's bottom side (2,0)
- the diamond's centre (0,0), which must be 1
- (1,1), which lies on the slanted side x+y=2
- the top peak (0,2) itself
- (-3,-2), whose ray grazes the bottom peak

Under the rule that a vertex counts only as the upper end of its edges, the bottom peak is the upper end of neither edge. So that last ray crosses nothing and gives -1, the same result as the top-peak case but by the opposite route.

The notch gets three more points. The valley vertex (2,1) itself should be 0. The point (2,3) sits inside the notch. There the notch sides run at x = 2 ± 2·(3-1)/3, about 0.67 and 3.33. The ray from x = 2 crosses the right notch side and the x = 4 side, two crossings, so -1. The point (0.5, 2) sits in the left prong. Its ray crosses the notch sides at about 1.33 and 2.67 and then x = 4, three crossings, so 1. I write 0.5 as a float literal so the argument converts cleanly to the float parameter, as the integer ones already do. The comment over the theory gets extended to say that vertices and horizontal sides count as boundary too.

I'm deliberately leaving the scenery theory at stage 3. Adding more stages would mean inventing fog and ambient values I have no basis for. I'm leaving the China intro alone as well; its loop already records the timings it promises.

None of this loosens an existing assertion. Each new check either spells out a number the old ones imply or carries an existing rule over to a direction or case it was silent on.

@@ -45,9 +45,11 @@
 		var ys = new List<float>();
 		for (int i = 0; i < 40; i++) { Engine.Step(); ys.Add(water.renderer.material.mainTextureOffset.y); }
 		Assert.Equal(0.8f / 30f, ys[0], 4);
+		for (int i = 0; i < 37; i++) Assert.Equal((i + 1) * 0.8f / 30f, ys[i], 4);	// one step a frame up to the wrap
 		Assert.InRange(ys[36], 0.98f, 1f);
 		Assert.Equal(0f, ys[37]);
 		Assert.Equal(0.8f / 30f, ys[38], 4);
+		Assert.Equal(2 * 0.8f / 30f, ys[39], 4);
 	}
 
 	// A gate rests down, rises to 90 degrees in about a second, lowers, and reverses midway.
@@ -80,6 +82,33 @@
 		Assert.InRange(gate.transform.localEulerAngles.z, -0.1f, 0.1f);
 	}
 
+	// A gate already up stays up when told to rise; one turning about x lowers at the same
+	// pace, and asking it to lower again midway keeps that pace.
+	[Fact]
+	public void GateAlreadyUpAndLoweringAboutX()
+	{
+		var gate = Prop<RHS_GateProcess>("Gate_Out");
+		Engine.Step();
+		gate.startUP();
+		Engine.Step(35);
+		Assert.True(gate.isMoveOver());
+		Assert.InRange(gate.transform.localEulerAngles.x, 89.9f, 90.1f);
+		gate.startUP();						// already up: no change
+		Engine.Step(5);
+		Assert.True(gate.isMoveOver());
+		Assert.InRange(gate.transform.localEulerAngles.x, 89.9f, 90.1f);
+		gate.startDown();
+		Engine.Step(15);
+		Assert.False(gate.isMoveOver());
+		Assert.InRange(gate.transform.localEulerAngles.x, 44f, 46f);
+		gate.startDown();					// asked again midway: keeps its pace
+		Engine.Step(5);
+		Assert.InRange(gate.transform.localEulerAngles.x, 29f, 31f);
+		Engine.Step(20);
+		Assert.True(gate.isMoveOver());
+		Assert.InRange(gate.transform.localEulerAngles.x, -0.1f, 0.1f);
+	}
+
 	// A hit records a push along the contact normal that the next fixed step applies once;
 	// hits from "Collision…" and "Block…" objects are ignored.
 	[Theory]
@@ -97,6 +126,25 @@
 		Assert.Equal(push * Time.fixedDeltaTime, block.rigidbody.velocity.x, 4);
 		Engine.Step(3);
 		Assert.Equal(push * Time.fixedDeltaTime, block.rigidbody.velocity.x, 4);
+	}
+
+	// The push follows the contact normal whichever way it points, at the same strength.
+	[Theory]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void BlockPushFollowsContactNormal(float nx, float nz)
+	{
+		var block = Prop<RHS_BlockProcess>("Block_01");
+		Engine.Step();
+		var other = new GameObject("Car_02").AddComponent<BoxCollider>();
+		block.SendMessage("OnCollisionEnter", new Collision { collider = other, contacts = new[] { new ContactPoint { normal = new Vector3(nx, 0f, nz) } } });
+		Engine.Step();
+		Assert.Equal(10f * nx * Time.fixedDeltaTime, block.rigidbody.velocity.x, 4);
+		Assert.Equal(10f * nz * Time.fixedDeltaTime, block.rigidbody.velocity.z, 4);
+		Engine.Step(3);
+		Assert.Equal(10f * nx * Time.fixedDeltaTime, block.rigidbody.velocity.x, 4);
+		Assert.Equal(10f * nz * Time.fixedDeltaTime, block.rigidbody.velocity.z, 4);
 	}
 
 	// The arrow rides over its target, bobbing 0-0.3 over 1.2 s; it hides while the controlled
@@ -119,8 +167,15 @@
 		}
 		Assert.InRange(ys.Min(), 1f, 1.02f);
 		Assert.InRange(ys.Max(), 1.28f, 1.3f);
+		RHS_ArrowProcess.target.position = new Vector3(-2, 0, 3);	// it follows a moved target
+		Engine.Step();
+		Assert.Equal(new Vector3(-2, Mathf.PingPong(Time.time * 0.5f, 0.3f), 3), arrow.position);
+		RHS_ArrowProcess.target.position = new Vector3(5, 1, 7);
+		Engine.Step();
 		RHS_ParkingProcess.callChangeView = true;
 		Engine.Step();
+		Assert.Equal(new Vector3(0, -100, 0), arrow.position);
+		Engine.Step();						// stays hidden until the view changes back
 		Assert.Equal(new Vector3(0, -100, 0), arrow.position);
 		RHS_ParkingProcess.callChangeView = true;
 		Engine.Step();
@@ -191,6 +246,23 @@
 		Assert.Equal("Stage_Tietal_03_12_cn", item.renderer.material.mainTexture.name);
 	}
 
+	// Stage-level pictures follow the stage and level indexes, two digits each; the int
+	// overload, counting levels from zero, names the same picture.
+	[Theory]
+	[InlineData(1, 1, "Stage_Tietal_01_01_cn")]
+	[InlineData(2, 12, "Stage_Tietal_02_12_cn")]
+	[InlineData(3, 7, "Stage_Tietal_03_07_cn")]
+	public void StagePictureByIndexes(int stage, int level, string name)
+	{
+		var item = Prop<RHS_MenuObject>("Level_Info");
+		RHS_GlobalProcess.g_StageIndex = stage;
+		RHS_GlobalProcess.g_LevelIndex = level;
+		item.gameObject.SendMessage("setState", St("TextureIndex2"));
+		Assert.Equal(name, item.renderer.material.mainTexture.name);
+		item.gameObject.SendMessage("setState", level - 1);
+		Assert.Equal(name, item.renderer.material.mainTexture.name);
+	}
+
 	// The cube moves 2 along x and back, once a second each way, after a 0.1 s delay; the
 	// info panel shows its text and its button opens the link.
 	[Fact]
@@ -205,6 +277,10 @@
 		Assert.InRange(xs[48], 0.9f, 1.1f);
 		Assert.InRange(xs[63], 0f, 0.01f);
 		Assert.InRange(xs[78], 0.9f, 1.1f);
+		Assert.Equal(0f, xs[0]);			// still in the delay
+		Assert.Equal(0f, xs[1]);
+		for (int i = 2; i < 31; i++) Assert.True(xs[i + 1] >= xs[i]);	// out without turning back
+		for (int i = 34; i < 61; i++) Assert.True(xs[i + 1] <= xs[i]);	// and back the same way
 		Assert.Contains(GUI.Drawn, o => o is string s && s.StartsWith("iTween can spin"));
 		Assert.Empty(Engine.OpenedURLs);
 		GUI.Press = "http://itween.pixelplacement.com";
@@ -255,15 +331,26 @@
 	}
 
 	// The ray-casting point-in-polygon test the bays use: 1 inside, -1 outside, 0 on the boundary;
-	// a vertex on the ray counts as the upper end of its edges only.
+	// a vertex on the ray counts as the upper end of its edges only. Vertices and sides along
+	// the ray are boundary too.
 	[Theory]
 	[InlineData("square", 2, 2, 1)]
 	[InlineData("square", 5, 2, -1)]	// the ray misses
 	[InlineData("square", -1, 2, -1)]	// the ray crosses two sides
 	[InlineData("square", 4, 2, 0)]		// on an edge
+	[InlineData("square", 0, 0, 0)]		// on a corner
+	[InlineData("square", 2, 4, 0)]		// on the top side, along the ray
+	[InlineData("square", 2, 0, 0)]		// on the bottom side
+	[InlineData("diamond", 0, 0, 1)]
+	[InlineData("diamond", 1, 1, 0)]	// on a slanted side
+	[InlineData("diamond", 0, 2, 0)]	// on the top peak
 	[InlineData("diamond", -1, 0, 1)]	// through a side vertex: once
 	[InlineData("diamond", -3, 2, -1)]	// through the top peak: twice
+	[InlineData("diamond", -3, -2, -1)]	// through the bottom peak: not at all
 	[InlineData("notch", 1, 1, 1)]		// through a valley vertex: not at all
+	[InlineData("notch", 2, 1, 0)]		// on the valley vertex
+	[InlineData("notch", 2, 3, -1)]		// in the notch: a notch side and the right side
+	[InlineData("notch", 0.5f, 2, 1)]	// in the left prong: both notch sides and the right side
 	public void PointInPolygon(string shape, float x, float y, int expected)
 	{
 		Vector2[] poly;
